The gift pack icon in the lobby says nothing when a deal is about to run out. The tip is played for a new gift only, so a player who ignored it then gets no second hint before the countdown ends. We want an optional reminder: when a chosen amount of time is left on the deal, the tip appears once more for a short while and is gone by the time the deal expires. The threshold should be settable per prefab in the inspector, and off by default so existing scenes behave as they do now.

A successful reply with entries calls SetObjActive(true) and then sets up the countdown if there is a timer. The only path that turns the tip on is the new-gift event, which starts CloseTip; the comment in SetObjActive says as much. Nothing happens between the start of the countdown and TimeUp, which simply unlocks the request and asks for the list again. So a deal can slip from plenty of time left to none with no prompt to the player.

The setting is a serialized number of seconds, m_RemindLeftTime, with 0 as the default and zero or less meaning off. A prefab that has no saved value for it gets 0, ArmRemindTip then schedules nothing, and the icon acts as today. I prefer a threshold in seconds left over a delay after the reply, because the reply can arrive at any point in the life of a deal.

For the trigger I use Invoke by method name and work out the delay from the first entry's time left minus SubtractReceiveCmdTime, the same basis the countdown comment describes. Polling the timer from an Update would need a way to read its remaining time, and I would have to check whether CountDownTimer offers one. Sending the reminder through OnNewGiftSaleEvent is tempting but wrong: that handler swallows one event after the window closes, and CloseTip does more than show a tip in some states, which is too much for a nudge.

Take a threshold of 300. A first entry with 3600 seconds left, handled 2 seconds after it was received, gives a delay of 3600 - 2 - 300, so the tip comes up after 3298 seconds and goes off 10 seconds later. Under the present lines the same reply produces no tip at all near the end. If a later reply says 250 seconds are left, the delay is -50 and nothing is armed. That is deliberate: closing the package asks for the list again, and refreshing near the end should not repeat the reminder each time. The price is that someone who first gets the list inside the last 300 seconds sees no reminder, which I accept because the timer is already close to zero.

The length of the tip needs a bound. With a threshold of 5, a fixed 10 seconds would leave the tip up after expiry, possibly over the next deal. Taking the smaller of REMIND_SHOW_TIME and the threshold gives 5 there and 10 for 300, so the tip goes off no later than the moment the deal runs out, give or take a frame.

Pending calls must not outlive the icon. SetObjActive(false) already hides the tip, so it is the natural place to cancel both the show and the hide call. Arming cancels any earlier schedule first, so a refreshed list replaces the old moment instead of adding a second one. A reply can probably also arrive while the package is open, for instance after the app resumes, so ShowRemindTip still checks m_bIsOpen. It also does nothing when the icon is dimmed or the tip is already up, which leaves that tip to its own timing.

There is one clash in the other direction. If a new gift arrives while a reminder is showing, the pending hide would cut the new tip short, so OnNewGiftSaleEvent cancels it before starting CloseTip. The StopCoroutine(CloseTip()) there is handed a fresh enumerator and so probably stops nothing; I leave that alone, since it is a separate matter. A reminder that falls in the middle of a running animation still has to be looked at in the scene.

A play-mode test should pin down four things: a threshold of 0 never shows the tip, a reply above the threshold shows it once at the right moment, a reply below it shows nothing, and hiding the icon before the moment cancels it. The comment in SetObjActive also has to change, since CloseTip is no longer alone in deciding when the tip appears.

@@ -28,6 +28,15 @@
     GameObject[] m_OpenEffect;
 
     /// <summary>
+    /// Seconds left on the deal at which the tip is shown once more. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    [SerializeField]
+    float m_RemindLeftTime = 0f;
+
+    const float REMIND_SHOW_TIME = 10f;
+
+    /// <summary>
     /// Captured in Start, before any animation moves the icon, and used by CloseTip to tween it
     /// back.
     /// </summary>
@@ -118,6 +127,7 @@
             if (m_SuperDealCtrl.m_SuperDealInfoAry != null && m_SuperDealCtrl.m_SuperDealInfoAry.Length > 0)
             {
                 SetObjActive(true);
+                ArmRemindTip();
                 if (m_CountDownTimer != null)
                 {
                     // The countdown uses the first entry's time left minus the time SuperDealCtrl
@@ -160,6 +170,40 @@
         }
     }
 
+    void ArmRemindTip()
+    {
+        CancelInvoke("ShowRemindTip");
+
+        // A reply with less time left than the threshold arms nothing, so refreshing the list
+        // near the end does not repeat the reminder.
+        float fDelay = (float)(m_SuperDealCtrl.m_SuperDealInfoAry[0].m_fLeftTime - SuperDealCtrl.Instance.SubtractReceiveCmdTime()) - m_RemindLeftTime;
+        if (m_RemindLeftTime > 0f && fDelay > 0f)
+        {
+            this.Invoke("ShowRemindTip", fDelay);
+        }
+    }
+
+    void ShowRemindTip()
+    {
+        // A tip that is already up keeps its own timing.
+        if (m_bIsOpen || !m_bIsEnable || m_Tip == null || m_Tip.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_Tip.SetActive(true);
+        // Never longer than the threshold, so the tip is gone when the deal runs out.
+        this.Invoke("HideRemindTip", Mathf.Min(REMIND_SHOW_TIME, m_RemindLeftTime));
+    }
+
+    void HideRemindTip()
+    {
+        if (m_Tip != null)
+        {
+            m_Tip.SetActive(false);
+        }
+    }
+
     void TimeUp()
     {
         m_SuperDealCtrl.DelayUnlockRequesting();
@@ -207,8 +251,14 @@
             }
         }
 
-        // Hiding also hides the tip, but showing never turns the tip on, since CloseTip controls
-        // when it appears.
+        if (!bActive)
+        {
+            CancelInvoke("ShowRemindTip");
+            CancelInvoke("HideRemindTip");
+        }
+
+        // Hiding also hides the tip, but showing never turns the tip on, since CloseTip and
+        // ShowRemindTip control when it appears.
         if (m_Tip != null && bActive == false)
         {
             m_Tip.SetActive(false);
@@ -327,6 +377,8 @@
         }
 
         StopCoroutine(CloseTip());
+        // CloseTip takes over the tip, so a reminder still showing must not hide it early.
+        CancelInvoke("HideRemindTip");
         StartCoroutine(CloseTip());
     }
 
